The service-account assertion can only say one fixed set of things. There is no way to act on behalf of another account, to tell the server which key signed the token, or to send an extra text claim that a service asks for. We want all three as optional settings, from code and from the JSON parameters. An extra claim that collides with one the token already sets must be refused with an argument error. The printed form of the parameters should mention the new settings. Setups that use none of them must keep producing the same token.

The claim set is built in GetClaimJson from a dictionary with exactly five entries: iss, scope, aud, exp and iat. Every one of them comes from a field, and nothing else can get in. The header is even more rigid, because Get encodes the Header constant directly, so the first piece of every token is the same text. That is enough for a service account acting as itself with a single key, and for nothing beyond that.

Three things are missing for the rest of the service-account flow. A delegated account is expressed by a sub claim, a key is identified by a kid member in the header, and some services want a claim of their own, target_audience being a familiar example. A caller who needs any of these today has to stop using this class, since the dictionary is local to a private method and the signature is computed over whatever that method returned. Patching the packed string afterwards would invalidate the signature.

The callers matter for the shape of the solution. AuthManager reads JWTParams from a JSON resource, constructs a JWT from it, sets issueSeconds, supplies the key bytes and calls Get. So the useful place for the new settings is JWTParams as well as JWT: if they existed only on JWT, that flow would need changes before anyone could benefit. With fields on both sides, a resource that carries the new members takes effect through the constructor alone, and the calls AuthManager makes keep compiling as they are.

I give JWT two plain public fields, subject and keyId, because that is how user, scope and aud already work, plus chained setters in the manner of SetScope. There is also a constructor overload that takes the subject after the lifetime. The key id needs no overload of its own; two adjacent optional strings at the end of a long parameter list would be easy to swap by mistake.

For the extra claims I considered simply exposing the dictionary as a public field. The trouble is that it would let someone overwrite exp or iss without noticing, or silently lose their value, depending on the order of assignment. An AddClaim method can check the name at the moment it is given, which is where the mistake is easiest to understand. It throws an ArgumentException for an empty name and for any of the six names the class fills in itself, sub included, since that one has its own field.

To keep that check honest, the names move into constants that both GetClaimJson and the list of refused names use. Otherwise the same strings would be spelled in two places and could drift apart. The constants are private, so nothing outside gains a dependency on them, and the strings that reach the server are the ones sent today.

I limit the extra values to strings. Accepting any object would be tempting because the dictionary holds objects already, but then whatever the JSON library can or cannot serialise would become part of this class's contract, and a failure would surface only in Get. A string also maps cleanly from the JSON resource, as a dictionary of string to string. The price is that a numeric claim cannot be added this way, and I accept that for now.

Take an example with user "robot", scope "read", aud "token", issueSeconds 1000 and expireSeconds 3600. The present lines give the claims {"iss":"robot","scope":"read","aud":"token","exp":4600,"iat":1000}. With none of the new settings, the new lines give the same text, because the five entries are assigned in the same order and the optional ones are only appended after iat.

Now set the subject to "designer", the key id to "key-1" and an extra claim target_audience to "reports". The present lines have no place for any of them. Under the new lines the claims end with "iat":1000,"sub":"designer","target_audience":"reports", and the header becomes {"alg":"RS256","typ":"JWT","kid":"key-1"}. Both pieces are formed before the signature is computed over them, so the signature covers the additions without any change to the signing.

The header deserves the same care about compatibility. Header is a public constant and has to stay exactly as it is, so without a key id GetHeaderJson returns that constant itself instead of serialising an equivalent dictionary. That way the first piece of an ordinary token does not depend on how the JSON library happens to write it. Only when there is a key id is a dictionary built, with alg and typ repeated; a comment on the constant says the two must agree.

Empty values need a decision. A resource may well contain a blank subject or key id left over from a template, and sending a blank sub would probably be rejected by the server. I therefore treat null and empty alike as not set, for both fields. A resource that lacks the new members should leave them null, and the constructor skips a null claims dictionary, so existing resources go through as before. A resource that names iat among its extra claims fails already in the constructor, which points straight at the configuration.

Adding the same extra claim twice keeps the later value, which matches how the setters behave. I leave scope alone in every case: it is still written even when target_audience is present. Whether a given service objects to the two together still has to be checked against that service, and it is the caller's choice what to put in the scope. It does not belong in this class as a hidden rule.

JWTParams.ToString claims to list every field, so it has to grow too or that comment becomes false. I keep the existing text in front and append the subject, the key id and the names of the extra claims. Names alone are enough to see what a resource configures, and they keep the line short. Anyone comparing that text literally will notice the longer ending, and that is the one visible difference for setups that do not use the feature.

Tests should pin down the unchanged case first: decode the first two pieces of a token built without the new settings and compare them with the exact texts above. Then they should cover each setting alone and all three together, an empty subject and key id producing neither sub nor kid, a repeated claim keeping its last value, and AddClaim throwing for iss, scope, aud, exp, iat, sub and an empty name. A last one should read a JSON text with the three new members into JWTParams and check that the JWT built from it carries them, because that mapping rests on the JSON library and not on this class.

@@ -1,8 +1,9 @@
 /*
  * Builds and signs the JWT assertion for the OAuth service-account flow. The fields come from the
  * constructors or from JWTParams, and SetCertData supplies the key container bytes. Get
- * base64url-encodes the fixed RS256 header and a JSON claim set, then signs "header.claim" with
- * the certificate's private key using RSA with SHA-256. JWTParams is the shape that AuthManager
+ * base64url-encodes the RS256 header and a JSON claim set, then signs "header.claim" with
+ * the certificate's private key using RSA with SHA-256. A key id in the header, a delegated
+ * subject and extra text claims are optional. JWTParams is the shape that AuthManager
  * reads from a JSON resource.
  */
 using System;
@@ -17,7 +18,23 @@
     #region JWT
     public class JWT
     {
+        /// <summary>
+        /// The header sent when no key id is set; GetHeaderJson must agree with its alg and typ.
+        /// </summary>
         public const string Header  = "{\"alg\":\"RS256\",\"typ\":\"JWT\"}";
+
+        const string IssuerClaim        = "iss";
+        const string ScopeClaim         = "scope";
+        const string AudienceClaim      = "aud";
+        const string ExpirationClaim    = "exp";
+        const string IssuedAtClaim      = "iat";
+        const string SubjectClaim       = "sub";
+
+        // GetClaimJson fills these in from the fields, so AddClaim refuses them.
+        static readonly string[] fieldClaims =
+        {
+            IssuerClaim, ScopeClaim, AudienceClaim, ExpirationClaim, IssuedAtClaim, SubjectClaim
+        };
 
         /// <summary>
         /// The lifetime used when no other is given; it is added to issueSeconds to form the exp
@@ -36,6 +53,20 @@
         public long issueSeconds;
         public long expireSeconds   = DefaultExpirationSeconds;
 
+        /// <summary>
+        /// Optional account on whose behalf the service account acts; null or empty sends no sub
+        /// claim.
+        /// </summary>
+        public string subject;
+
+        /// <summary>
+        /// Optional id of the signing key; null or empty sends the plain Header.
+        /// </summary>
+        public string keyId;
+
+        // Additional text claims, sent after the ones built from the fields.
+        readonly Dictionary<string, string> extraClaims = new Dictionary<string, string>();
+
         byte[] certData;
 
         public JWT() { }
@@ -51,6 +82,12 @@
 
             this.issueSeconds   = startSeconds;
             this.expireSeconds  = expireSeconds;
+        }
+
+        public JWT(string user, string scope, string aud, long startSeconds, long expireSeconds, string subject)
+            : this( user, scope, aud, startSeconds, expireSeconds)
+        {
+            this.subject        = subject;
         }
 
         /// <summary>
@@ -63,6 +100,16 @@
             this.scope          = jwtParams.scope;
             this.aud            = jwtParams.aud;
             this.expireSeconds  = jwtParams.expireSeconds;
+            this.subject        = jwtParams.subject;
+            this.keyId          = jwtParams.keyId;
+
+            if (jwtParams.claims != null)
+            {
+                foreach (KeyValuePair<string, string> claim in jwtParams.claims)
+                {
+                    AddClaim(claim.Key, claim.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +124,38 @@
         public JWT SetScope(string scope)
         {
             this.scope          = scope;
+            return this;
+        }
+
+        public JWT SetSubject(string subject)
+        {
+            this.subject        = subject;
+            return this;
+        }
+
+        public JWT SetKeyId(string keyId)
+        {
+            this.keyId          = keyId;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a text claim to the claim set; adding the same name again replaces its value.
+        /// Names that are built from the fields are refused.
+        /// </summary>
+        public JWT AddClaim(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A claim needs a name.", "name");
+            }
+
+            if (Array.IndexOf(fieldClaims, name) >= 0)
+            {
+                throw new ArgumentException("The claim '" + name + "' is set from the JWT fields.", "name");
+            }
+
+            extraClaims[name]   = value;
             return this;
         }
 
@@ -137,7 +216,7 @@
         public string Get()
         {
             //header piece
-            string base64Header = EncodeToBase64Url(Header);
+            string base64Header = EncodeToBase64Url(GetHeaderJson());
 
             //claim piece
             string base64Claim = EncodeToBase64Url(GetClaimJson());
@@ -150,19 +229,48 @@
         }
 
         /// <summary>
+        /// Get header json; without a key id this is exactly the Header constant.
+        /// </summary>
+        private string GetHeaderJson()
+        {
+            if (string.IsNullOrEmpty(keyId))
+            {
+                return Header;
+            }
+
+            Dictionary<string, object> dict = new Dictionary<string, object>();
+            dict["alg"]                     = "RS256";
+            dict["typ"]                     = "JWT";
+            dict["kid"]                     = keyId;
+
+            return LitJson.JsonMapper.ToJson(dict);
+        }
+
+        /// <summary>
         /// Get claim json.
         /// </summary>
         private string GetClaimJson()
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
             // The user field is sent as the iss claim.
-            dict["iss"]                     = user;
-            dict["scope"]                   = scope;
-            dict["aud"]                     = aud;
+            dict[IssuerClaim]               = user;
+            dict[ScopeClaim]                = scope;
+            dict[AudienceClaim]             = aud;
             // exp is the issue time plus the lifetime; e.g. issueSeconds 1000 and expireSeconds
             // 3600 give exp 4600 and iat 1000.
-            dict["exp"]                     = issueSeconds + expireSeconds;
-            dict["iat"]                     = issueSeconds;
+            dict[ExpirationClaim]           = issueSeconds + expireSeconds;
+            dict[IssuedAtClaim]             = issueSeconds;
+
+            // Optional claims come last, so a token without them keeps its text.
+            if (!string.IsNullOrEmpty(subject))
+            {
+                dict[SubjectClaim]          = subject;
+            }
+
+            foreach (KeyValuePair<string, string> claim in extraClaims)
+            {
+                dict[claim.Key]             = claim.Value;
+            }
 
             return LitJson.JsonMapper.ToJson(dict);
         }
@@ -201,11 +309,28 @@
         /// The Resources path of the key asset that AuthManager.GetCertData loads.
         /// </summary>
         public string keyPath;
+        /// <summary>
+        /// Optional account to act on behalf of, sent as the sub claim.
+        /// </summary>
+        public string subject;
+        /// <summary>
+        /// Optional id of the signing key, sent as kid in the header.
+        /// </summary>
+        public string keyId;
+        /// <summary>
+        /// Optional extra text claims by name; see JWT.AddClaim for the names it refuses.
+        /// </summary>
+        public Dictionary<string, string> claims;
 
         public override string ToString()
         {
-            // Lists every field, for logging.
-            return string.Format("[JWTParams: user={0}, scope={1}, aud={2}, expireSeconds={3}, keyPath={4}]", user, scope, aud, expireSeconds, keyPath);
+            // Lists every field, for logging; the extra claims appear by name only.
+            string claimNames = claims == null
+                ? string.Empty
+                : string.Join(",", new List<string>(claims.Keys).ToArray());
+
+            return string.Format("[JWTParams: user={0}, scope={1}, aud={2}, expireSeconds={3}, keyPath={4}, subject={5}, keyId={6}, claims={7}]",
+                                user, scope, aud, expireSeconds, keyPath, subject, keyId, claimNames);
         }
     }
     #endregion
